When someone adds a kind from the kinds side bar, the reloaded list shows it but nothing selects it. Worse, the previous selection is not carried over to the reloaded list, even if the add view is closed without saving. Editing already restores its selection. After adding, the new kind should be the selected one, and if several are new, the one with the highest id. If nothing was added, the kind selected before should stay selected while it still exists. Kinds saved elsewhere before the add view opens must not count as added. One extra read of the kinds is acceptable.

The two ways of changing a kind treat the selection differently. EditKind holds the id, opens the edit view, calls LoadKinds and then looks the kind up again in Kinds by that id. AddKind opens the add view and calls LoadKinds, and that is all. LoadKinds clears Kinds and fills it with whatever GetAll returns, so after an add nothing ties the selection to the list now on display.

What SelectedKind holds at that point depends on the binding. If the view binds it two ways, clearing the collection probably pushes null into it, and the user sees no selected kind. If nothing pushes null, the property keeps the instance from before the reload, which need not be an element of Kinds any more if the repository builds fresh objects. Neither is a good result. It also matters beyond the side bar, because a helper for card index plugins hands out the SelectedKind of this side bar, so a plugin may be given nothing or an outdated object after an add.

The more useful half of the request is selecting the kind that was just created. Somebody who adds a kind most likely wants to check it, edit it or use it next. In a long list they have to search for it today, although the side bar is in a good position to work out which entry is new.

The add delegate is called without arguments and its result is not used, whereas the edit delegate takes an id. The most direct design would have the add view return the id of what it saved, but that changes the constructor's contract and every module that registers a kinds side bar. I prefer to leave the delegate alone and infer the new kind by comparing ids before and after the view is open. That works for every existing registration as it stands.

The next question is where the ids from before come from. Kinds is at hand and costs nothing, but it is only as fresh as the last reload. If a colleague saved a kind in the meantime, comparing against Kinds would treat that kind as the user's own addition. So I read the ids from the repository just before the view opens, in ReadKindIds. The price is one more GetAll per add, on a list that is read in full afterwards anyway. If that first read throws, the add view does not open, whereas now the failure would only surface after the view closes. I accept that, since a user then does not fill in a form against a repository that cannot be read.

A small window remains: someone else may save a kind while the add view is open, or the view may allow several kinds to be saved in one go. FindAddedKindId therefore has to choose among several unknown ids. I take the highest, because ids are probably handed out in rising order, which makes the highest the latest. Taking the first one in list order would depend on how GetAll sorts, and that says little about age. In the concurrent case the choice can still fall on a colleague's kind, but this only moves a selection and changes no data.

Take a list with the ids 1, 2 and 3, where 2 is selected and the user saves a kind that gets the id 4. Under the present lines Kinds ends up with 1, 2, 3 and 4, while SelectedKind is either null or the old object for 2. Under the new lines selectedId is 2 and knownIds holds 1, 2 and 3. After the reload only 4 is unknown, so FindAddedKindId returns 4 and SelectKind picks that element of Kinds.

Now take the same list, but suppose a colleague has saved 4 since the last load and the user closes the add view without saving. Present behaviour shows 4 and restores nothing. With the new lines knownIds already contains 4, FindAddedKindId returns null, and the fallback to selectedId selects the reloaded element with the id 2. Had I compared against Kinds instead, the selection would have jumped to 4, which the user never touched.

The fallback has its own edges. With nothing selected beforehand, selectedId is null. Comparing an id with a null int? is false for every element, so FirstOrDefault yields default(TKind) and the selection stays empty. If the previously selected kind was deleted elsewhere in the meantime, no element matches and the result is the same default. That agrees with what the comment in EditKind already says about a missing id, so both paths treat a vanished kind alike.

The order inside AddKind matters. The selected id has to be read before LoadKinds runs, because the clearing may wipe the selection through the binding. I read it before the view opens, together with the known ids, so both describe the same moment. The lookup in turn has to come after LoadKinds, since FindAddedKindId and SelectKind both work on the refilled collection. If the add view ever returned before the user had saved, nothing would be new at that point and the selection would simply be kept.

EditKind gives the same result as before. Its lookup moves into SelectKind so that the two paths share one rule, and passing a plain int where an int? is expected does not alter the comparison. I considered putting the selection handling into LoadKinds itself, but the add path needs to look at the refilled list before it can decide which id to select, so separate steps read more clearly.

Tests should use a fake repository and an add delegate that alters it. They should pin down that saving one kind selects it, that saving two selects the one with the higher id, and that closing without saving leaves the selected id unchanged. In that last case the selected object should be the instance found in Kinds and not the earlier one. A further test should put a kind into the repository after construction and let the add delegate do nothing, expecting the old selection to hold. The last two cover an empty selection and a selected kind that the delegate deletes, both ending in the default value.

The only visible consequences are therefore what SelectedKind holds after an add, any change notification its setter probably sends with it, and the additional read before the add view opens. The comments on the class and on the property should state the new rule, because plugin code that reads SelectedKind benefits from knowing that it refers to the reloaded list once either view has returned.

@@ -2,10 +2,12 @@
  * Shows the kinds of a card index's rows in a side bar and lets rows be given a kind. The abstract
  * base lets the view work with kinds by id alone. The generic class backs it with a kind
  * repository and with delegates handed in for permissions and for opening the add and edit views.
- * After either view is opened, the list is read again from the repository. Kind assignment runs
- * off the calling thread as a task.
+ * After either view is opened, the list is read again from the repository. A kind saved in the add
+ * view is then selected. Otherwise the kind that was selected before stays selected, as long as
+ * the repository still has it. Kind assignment runs off the calling thread as a task.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +37,10 @@
         public abstract Task SetKindsAsync(int[] ids, int kindId);
     }
 
-    /// <summary>The kinds side bar over the kinds of type TKind.</summary>
+    /// <summary>
+    /// The kinds side bar over the kinds of type TKind. The selection is kept when the kinds are
+    /// reloaded after a view was opened, and moves to a kind that was saved in the add view.
+    /// </summary>
     public class SideBarKindsViewModel<TKind> : SideBarKindsViewModel where TKind : ICartIndexKind
     {
         private readonly ICardIndexKindRepository<TKind> kindRepository;
@@ -62,6 +67,11 @@
 
         public ObservableCollection<TKind> Kinds { get; } = new ObservableCollection<TKind>();
 
+        /// <summary>
+        /// The kind selected in the side bar. Once the add or edit view has returned, this is an
+        /// instance from the reloaded Kinds, or default(TKind) if no kind was selected or the
+        /// selected one is gone.
+        /// </summary>
         public TKind SelectedKind
         {
             get { return selectedKind; }
@@ -85,7 +95,7 @@
             var id = SelectedKind.Id;
             openEditKindView(id);
             LoadKinds();
-            SelectedKind = Kinds.FirstOrDefault(k => k.Id == id);
+            SelectKind(id);
         }
 
         /// <summary>
@@ -116,10 +126,17 @@
 
         private void AddKind()
         {
+            // Both are read before the view opens. The known ids come from the repository and not
+            // from Kinds, because Kinds may lack kinds that were saved elsewhere since the last
+            // load, and those must not be taken for the added one.
+            var selectedId = SelectedKind == null ? (int?)null : SelectedKind.Id;
+            var knownIds = ReadKindIds();
+            openNewKindView();
+
             // The list is reloaded after the view returns, so a kind saved there shows in the side
-            // bar.
-            openNewKindView();
+            // bar. It is selected too. If nothing was saved, the earlier selection is restored.
             LoadKinds();
+            SelectKind(FindAddedKindId(knownIds) ?? selectedId);
         }
 
         private void LoadKinds()
@@ -132,5 +149,49 @@
                 Kinds.Add(kind);
             }
         }
+
+        /// <summary>Reads the ids of the kinds that the repository has now.</summary>
+        private HashSet<int> ReadKindIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var kind in kindRepository.GetAll())
+            {
+                ids.Add(kind.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the kind in Kinds that is not among the known ids, or null if there is
+        /// none. If there are several, the highest id is taken as the latest one.
+        /// </summary>
+        private int? FindAddedKindId(HashSet<int> knownIds)
+        {
+            int? addedId = null;
+            foreach (var kind in Kinds)
+            {
+                if (knownIds.Contains(kind.Id))
+                {
+                    continue;
+                }
+
+                if (addedId == null || kind.Id > addedId)
+                {
+                    addedId = kind.Id;
+                }
+            }
+
+            return addedId;
+        }
+
+        /// <summary>
+        /// Selects the kind in Kinds that has the id, or default(TKind) if the id is null or no
+        /// kind has it.
+        /// </summary>
+        private void SelectKind(int? id)
+        {
+            SelectedKind = Kinds.FirstOrDefault(k => k.Id == id);
+        }
     }
 }
